Clicking OK, Cancel or a colour/mono tab should raise exactly one event. Today, if a page wires its buttons more than once, each button gets its handler again, so one click raises ClickClose or ClickTab twice and the hosting dialog handles it twice. A button that was wired earlier but is left out of a later call still raises events. Disposing the view also leaves the buttons connected to it. A repeated wiring call should replace the earlier one, and disposing the view should disconnect its buttons.

InitilaizeButtons is how every batch setting page connects its OK and Cancel buttons, plus the optional colour and mono tab buttons, to this base. It only ever attaches handlers with `+=`. It hooks HandleCloseActivated to OK and Cancel and HandleTabActivated to the tab buttons, and it stamps each button's ButtonId so the handlers know which one fired. Nothing in the class ever detaches those handlers. The base also does not remember which buttons it was given, so it has no way to detach them later.

This causes two problems. First, a second call to InitilaizeButtons stacks a second delegate on each button. A page can rebuild its parts in AwakeFromNib after construction, and SettingColor overrides that method. If the wiring runs from such a path as well as from setup, a single tap on OK calls HandleCloseActivated twice. The hosting dialog then gets two ClickClose events, both with Ok true, and may close or apply twice. Second, if the later call passes different buttons, for example it drops the colour tab, the old button keeps its handler. It goes on raising ClickTab with SETTING_TAB_BTN_COLOR for a page that no longer uses it. Dispose is an empty virtual, so a disposed view also stays reachable from its buttons' Clicked events and keeps answering clicks.

Here is a concrete case. Suppose OK is wired twice with the same button. Today, one click invokes ClickClose twice, each time with `BatchSettingCloseEventArgs([], true)`. After the fix it invokes ClickClose once. Now suppose the first call passes a colour button and the second passes null for it. Today, clicking that colour button still raises ClickTab with the button as sender. After the fix it raises nothing, because the second call has already detached it.

My plan is for the base to record the four buttons it wired, in nullable CtmButton fields declared next to the event definitions. A single private helper detaches each recorded button from the handler it was given. OK and Cancel lose HandleCloseActivated, colour and mono lose HandleTabActivated, and each field is then cleared. InitilaizeButtons calls this helper first and then wires and records the new buttons, so every call starts from a clean state. Dispose calls the same helper when `disposing` is true. That is the usual meaning of the flag: managed references are released only on the explicit dispose path.

The code suggests two other fixes, and I am rejecting both. A "wired once" boolean that makes later calls return early would stop the duplicates. But it would also silently ignore the buttons passed in a second call, which is worse when a page really swaps its buttons. Doing `-=` then `+=` on each passed button inside InitilaizeButtons would stop duplicates on the same button. It would not detach a button that a later call leaves out, and it would give Dispose nothing to work with. Recording the wired set covers both the rewiring case and the teardown case with the same small helper.

Some edge cases need care. Removing a delegate that is not attached is a no-op for a C# event, so calling the helper before anything is wired, or twice in a row, is harmless. Passing the same button in a second call works: the helper detaches it, and InitilaizeButtons then attaches it exactly once. ButtonId values on detached buttons stay as they are. They are only read inside the handlers, which no longer run for those buttons, so resetting them is unnecessary. The optional tab buttons are recorded only inside their existing `is not null` branches, so pages without tabs still leave those fields null.

Callers see no signature change. InitilaizeButtons keeps its parameters and defaults. Dispose keeps its protected virtual signature. HandleCloseActivated and HandleTabActivated are untouched, so the sender and event-argument shapes that the dialog relies on stay the same. SettingMono overrides Dispose. It probably calls the base implementation, but that still has to be checked. If it does not, that page keeps today's behaviour on dispose but still gains the fix for rewiring.

I also need to fix the file's header comment. It says callers wire their buttons through InitilaizeButtons and that the clicks become ClickClose and ClickTab events. That stays true, but I will add that a repeated call replaces the earlier wiring and that Dispose unhooks it. I will also put a short comment at the top of InitilaizeButtons saying why the helper runs first, so nobody later removes it as redundant.

A test should wire the same OK button twice and confirm that one simulated click raises ClickClose exactly once with Ok true. It should wire a colour button, rewire without it, click it, and confirm that ClickTab is not raised. It should also call Dispose(true) and confirm that clicking OK, Cancel or a tab raises nothing. A further case should check that wiring different OK and Cancel buttons on the second call leaves the first pair silent, while the new pair reports the right Ok value.

Everything else in the file stays as it is. That includes the selector handling, the target item lists, the adjustment-palette logic and the hidden apply button. The change is limited to keeping the button-to-event connection one-to-one for the lifetime of the view.

@@ -1,7 +1,8 @@
 /*
  * Shared base view for batch setting pages. Callers wire their OK, Cancel and optional colour and
  * mono tab buttons through InitilaizeButtons, and the base turns those clicks into ClickClose and
- * ClickTab events for the hosting dialog. It also keeps the target item lists, the selector id and
+ * ClickTab events for the hosting dialog; a repeated call replaces the earlier wiring and Dispose
+ * unhooks it. It also keeps the target item lists, the selector id and
  * the adjustment parameters that the dialog pushes in. When the adjustment state has Gvs set, it
  * adjusts palette activation.
  */
@@ -37,6 +38,13 @@
 
         #endregion
 
+        // Buttons currently wired by InitilaizeButtons, kept so a later call or Dispose can unhook
+        // them again.
+        private CtmButton? m_wiredOk;
+        private CtmButton? m_wiredCancel;
+        private CtmButton? m_wiredColor;
+        private CtmButton? m_wiredMono;
+
         public BatchSettingViewBase()
 		{
             Initialize();
@@ -70,27 +78,41 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Unhook the dialog buttons so they no longer raise ClickClose or ClickTab for a
+            // disposed view.
+            if (disposing)
+            {
+                UnwireButtons();
+            }
         }
 
         protected void InitilaizeButtons(CtmButton btnOk, CtmButton btnCancel, CtmButton? btnColor = null, CtmButton? btnMono = null)
         {
+            // A repeated call replaces the earlier wiring instead of stacking another handler on
+            // each button, so one click still raises exactly one event.
+            UnwireButtons();
+
             btnOk.Clicked += HandleCloseActivated;
             // ButtonId tells HandleCloseActivated which button fired; only the OK id yields Ok =
             // true.
             btnOk.ButtonId = (int)ButtonId.BTN_ID_BUTTON_OK;
+            m_wiredOk = btnOk;
             btnCancel.Clicked += HandleCloseActivated;
             btnCancel.ButtonId = (int)ButtonId.BTN_ID_BUTTON_CANCEL;
+            m_wiredCancel = btnCancel;
 
             // Colour and mono tabs are optional; when given, each raises ClickTab with its tab id.
             if (btnColor is not null)
             {
                 btnColor.Clicked += HandleTabActivated;
                 btnColor.ButtonId = (int)BatchTabType.SETTING_TAB_BTN_COLOR;
+                m_wiredColor = btnColor;
             }
             if (btnMono is not null)
             {
                 btnMono.Clicked += HandleTabActivated;
                 btnMono.ButtonId = (int)BatchTabType.SETTING_TAB_BTN_BW;
+                m_wiredMono = btnMono;
             }
         }
 
@@ -137,6 +159,31 @@
 
             // The button, not this view, is passed as sender so the handler can read its ButtonId.
             ClickTab?.Invoke(tab, e);
+        }
+
+        private void UnwireButtons()
+        {
+            // Each recorded button loses the handler InitilaizeButtons gave it and is forgotten.
+            if (m_wiredOk is not null)
+            {
+                m_wiredOk.Clicked -= HandleCloseActivated;
+                m_wiredOk = null;
+            }
+            if (m_wiredCancel is not null)
+            {
+                m_wiredCancel.Clicked -= HandleCloseActivated;
+                m_wiredCancel = null;
+            }
+            if (m_wiredColor is not null)
+            {
+                m_wiredColor.Clicked -= HandleTabActivated;
+                m_wiredColor = null;
+            }
+            if (m_wiredMono is not null)
+            {
+                m_wiredMono.Clicked -= HandleTabActivated;
+                m_wiredMono = null;
+            }
         }
 
         public ClassDllCapabilityData CapabilityData { set => capabilityData = value; }
